The audit record of the two lookups, related items and fiscal information, does not account for all the time they spend. In the related-items search, the time taken to sort the hits is lost when the search service reports no processing time, and a setup that fails leaves no preparation time at all. The fiscal lookup counts neither loading its settings nor interpreting the reply. Both lookups should record their own preparation and processing on top of what the service reports, including when they fail partway. Results, messages and status codes must stay as they are.

The usage record is what remains of a lookup once it is over, so its phase figures should explain the overall duration. Today they do so only in part, and the two lookups fall short in different ways. The search times its own setup and its sort, with one hole in each. The fiscal lookup takes its figures only from the events of its service.

The clearest fault is the sort. The phase fields are nullable, which is why the event handlers turn a null into zero before they add. The sort skips that step and writes usage.ProcessDuration += step.ElapsedMilliseconds. In C#, null plus a number is null, so if no process event has arrived the sort time simply disappears. Nothing throws, and the record looks as if no processing took place.

Take a sort that lasts 12 ms. If the service raises process events of 30 and 5 ms, the field holds 35 and ends at 47, which is right. If it raises none, the field is null, null plus 12 is null, and the 12 ms are gone. With every addition starting from zero, the first case still gives 47 and the second gives 12.

The second hole is the setup of the search. The stopwatch runs over the settings, their check and the mapping of the available sources, but its value is assigned only after all of that has succeeded. If the settings check throws after 25 ms, the preparation field stays null. Yet the finally block still saves the record, so a failed call, where one would most want to know how far it got, says the least. It should say 25.

The fiscal lookup has no stopwatch for its own work. It loads and checks its settings before anything subscribes, and it reads the reply after the remote call has returned. If loading takes 40 ms and the service reports 8 ms of preparation, the record says 8 today. It should say 48. That also makes the two lookups comparable, since the search already counts its settings as preparation.

The smallest repair would be to write the null handling into the sort line and add two stopwatches to the fiscal method. I decide against it because the same three handlers are already written out in both methods, and the sort fault comes from a fourth addition that does not follow their rule. More copies would invite the same slip again. I would rather have one place that knows how to add to a phase and let both the events and the local measurements go through it.

So I introduce a small private nested class, LookupTimings, which holds the usage record. It offers one handler for each of the three events, plus a way to start a preparation or a process step. Every path ends in the same three private additions, each of which treats null as zero. I keep it private to this service because it serves only these lookups and no other type needs to know of it.

For steps that may fail, a step is disposable and also has an explicit Stop. Setup ends in the middle of the try block, so it calls Stop there, before the service is created. If something throws earlier, leaving the block disposes the step and books the time so far. Stop must therefore count only once, otherwise the normal path would book the setup a second time on disposal. A check on whether the stopwatch is still running covers that.

I considered passing the measured work in as a delegate, which gives the same guarantee. In the search, though, the setup produces both the settings and the list of sources, so the delegate would have to return a pair, and the fiscal reply handling would move one level deeper. A using declaration leaves those lines where they are, and the file already uses that form.

The order of events matters for the finally blocks. A using declaration inside the try is disposed when control leaves that try, before the catch body runs and before the outer finally. The figures are therefore complete by the time RegisterServiceUsageAsync receives the record. The same holds for a normal return: the value is settled, the step is disposed, and only then is the record saved.

I also have to avoid counting time twice. The setup step stops before the handlers are attached, and the processing step starts after they are detached, so a local measurement never overlaps an event. For this reason the fiscal lookup detaches right after the awaited call instead of after the reply has been interpreted, as the search already does. When the remote call throws, the handlers stay attached as they do now, which does no harm because the service instance is local to the call.

What the user of either lookup receives does not change. The hits are still ordered by FechaNovedad, newest first, the fiscal output is filled by the same checks, and the exceptions still reach the same catch blocks. What does change is the stored figures: fiscal records will show higher preparation and processing than before, and some fields that used to be null will hold a number. A very short step books 0, because ElapsedMilliseconds is whole milliseconds. Anyone who compares fiscal averages over time should know that the meaning has widened.

Another part of this same service declares three local handlers of the same shape for its own record. They are local to their method and keep working, since the new class adds no clashing name and the usage fields are untouched. Moving that code over could be a later step, but it is a separate operation and I leave it alone. The comments that describe the old arrangement, at the top of the file and on the fiscal method, do have to follow the new behaviour.

Tests should look at the record handed over for saving. With a search service that raises no process event and returns hits, the process field must have a value instead of null. With settings that fail their check, the preparation field must have a value and the status must still be what the catch block sets. For the fiscal lookup, both phases should have a value even when its service raises no events. A last check on a step itself should show that stopping and then disposing it books its time exactly once.

@@ -1,9 +1,10 @@
 /*
  * Serves three tenant-scoped operations: a related-items search against Elasticsearch, a rewrite
  * of a stored evaluation, and a fiscal-information lookup by tax id. The two lookups share a
- * pattern. Each builds a ServiceUsage record with a status code and timings. It subscribes local
- * handlers to the search service's duration events only around the remote call, so the timings add
- * up into that record. A finally block then saves the record through RegisterServiceUsageAsync on
+ * pattern. Each builds a ServiceUsage record with a status code and gives it to a LookupTimings.
+ * That one adds up the search service's duration events, subscribed only around the remote call,
+ * together with the preparation and the processing that the lookup does itself, also when it fails
+ * halfway. A finally block then saves the record through RegisterServiceUsageAsync on
  * success and on failure. The update runs inside a unit of work for the current tenant and commits
  * only after SaveChangesAsync succeeds.
  */
@@ -37,6 +38,65 @@
     public partial class LdiEvaluationApplicationService : LdiApplicationServiceBase, ILdiEvaluationApplicationService
     {
         /// <summary>
+        /// Adds up the timings of one lookup into its usage record. Durations reported by a search
+        /// service and steps measured by the lookup itself go through the same additions, so a
+        /// phase without any time yet always starts from zero.
+        /// </summary>
+        private sealed class LookupTimings
+        {
+            private readonly ServiceUsage _usage;
+
+            public LookupTimings(ServiceUsage usage)
+            {
+                _usage = usage;
+            }
+
+            // Handlers for the duration events of the search services.
+            public void OnPreparation(object sender, Diagnostics.StopwatchEventArgs e) =>
+                AddPreparation(e.ElapsedMilliseconds);
+            public void OnGateway(object sender, Diagnostics.StopwatchEventArgs e) =>
+                AddGateway(e.ElapsedMilliseconds);
+            public void OnProcess(object sender, Diagnostics.StopwatchEventArgs e) =>
+                AddProcess(e.ElapsedMilliseconds);
+
+            // Steps that the lookup does itself, outside of the remote call.
+            public Step StartPreparation() => new Step(AddPreparation);
+            public Step StartProcess() => new Step(AddProcess);
+
+            private void AddPreparation(long milliseconds) =>
+                _usage.PreparationDuration = (_usage.PreparationDuration ?? 0L) + milliseconds;
+            private void AddGateway(long milliseconds) =>
+                _usage.GatewayDuration = (_usage.GatewayDuration ?? 0L) + milliseconds;
+            private void AddProcess(long milliseconds) =>
+                _usage.ProcessDuration = (_usage.ProcessDuration ?? 0L) + milliseconds;
+
+            /// <summary>
+            /// One running measurement. Its time is booked once, by Stop or by Dispose, whichever
+            /// comes first.
+            /// </summary>
+            public sealed class Step : IDisposable
+            {
+                private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+                private readonly Action<long> _book;
+
+                public Step(Action<long> book)
+                {
+                    _book = book;
+                }
+
+                public void Stop()
+                {
+                    // A stopped step has already been booked.
+                    if (!_stopwatch.IsRunning) return;
+                    _stopwatch.Stop();
+                    _book(_stopwatch.ElapsedMilliseconds);
+                }
+
+                public void Dispose() => Stop();
+            }
+        }
+
+        /// <summary>
         /// Rejects the request before the stopwatch or usage record exists, so invalid calls are
         /// never audited.
         /// </summary>
@@ -75,30 +135,19 @@
                 UserAgent = "LdiModule LdiEvaluationApplicationService (OnLine Search) SearchSourcesForRelatedItems",
             };
 
-            // Each handler adds the event's milliseconds to a nullable usage field. The ??= turns
-            // a null into 0 first, so the first event stores its own value and later events add to
-            // it.
-            void preparationDuration(object sender, Diagnostics.StopwatchEventArgs e) =>
-                usage.PreparationDuration = (usage.PreparationDuration ??= 0L) + e.ElapsedMilliseconds;
-            void gatewayDuration(object sender, Diagnostics.StopwatchEventArgs e) =>
-                usage.GatewayDuration = (usage.GatewayDuration ??= 0L) + e.ElapsedMilliseconds;
-            void processDuration(object sender, Diagnostics.StopwatchEventArgs e) =>
-                usage.ProcessDuration = (usage.ProcessDuration ??= 0L) + e.ElapsedMilliseconds;
+            var timings = new LookupTimings(usage);
 
             try
             {
-                var step = new Stopwatch();
-                step.Start();
+                // If the setup throws before Stop, disposing the step still books its time.
+                using var preparation = timings.StartPreparation();
                 var elasticsearchSetting = await GetElasticSearchSettingsAsync();
                 EnsureElasticSearchSearchSettings(elasticsearchSetting);
                 // Garante que as fontes extra-request sejam válidas
                 var availableSources = GetAvailableSources(tenantId)
                     .Select(x => ObjectMapper.Map<HostSourceDto>(x)).ToList();
-                step.Stop();
-                // This is a plain assignment, made before the handlers are subscribed, so
-                // preparation events raised by the service add to this figure instead of replacing
-                // it.
-                usage.PreparationDuration = step.ElapsedMilliseconds;
+                // Preparation events raised later by the service add to this figure.
+                preparation.Stop();
 
                 // Define o dicionário de palavras pesquisadas
                 var searchTerms = new SourcesSearchTerms
@@ -118,21 +167,20 @@
                     elasticsearchSetting.IndexName, clientIndexName);
                 // The handlers are attached only for the duration of SearchRelatedItems and
                 // detached right after it returns.
-                service.PreparationDuration += preparationDuration;
-                service.GatewayDuration += gatewayDuration;
-                service.ProcessDuration += processDuration;
+                service.PreparationDuration += timings.OnPreparation;
+                service.GatewayDuration += timings.OnGateway;
+                service.ProcessDuration += timings.OnProcess;
                 // The converter carries the search terms, including the tenant's available
                 // sources, into SearchRelatedItems, which returns the SearchSourcesOutput handed
                 // back to the caller.
                 var converter = new SourcesSearchResultConverter<SearchSourcesOutput>(searchTerms);
                 var searchResult = service.SearchRelatedItems(input, converter);
-                service.ProcessDuration -= processDuration;
-                service.GatewayDuration -= gatewayDuration;
-                service.PreparationDuration -= preparationDuration;
-                // The same stopwatch is reset and reused to time the sort. That time is added to
-                // whatever ProcessDuration the service events already accumulated.
-                step.Reset();
-                step.Start();
+                service.ProcessDuration -= timings.OnProcess;
+                service.GatewayDuration -= timings.OnGateway;
+                service.PreparationDuration -= timings.OnPreparation;
+                // The sort counts as processing, on top of whatever the service events reported,
+                // if anything. The step is booked when the try block is left.
+                using var sorting = timings.StartProcess();
                 // Ordena os resultados
                 if (null != searchResult.Hits && 0 < searchResult.Hits.Length)
                 {
@@ -140,8 +188,6 @@
                     // left as it is.
                     searchResult.Hits = searchResult.Hits.OrderByDescending(x => x.FechaNovedad).ToArray();
                 }
-                step.Stop();
-                usage.ProcessDuration += step.ElapsedMilliseconds;
                 return searchResult;
             }
             catch (ArgumentException exc)
@@ -331,7 +377,8 @@
         /// <summary>
         /// Fetches fiscal data for a tax id and turns error codes or error lists in the reply into
         /// localized messages. A blank or whitespace id is rejected before any usage record exists.
-        /// Preparation time here comes only from service events.
+        /// Loading the settings counts as preparation and interpreting the reply as processing, both
+        /// on top of the durations that the service reports.
         /// </summary>
         public async Task<InformacionFiscalOutput> GetInformacionFiscal(string idTributaria)
         {
@@ -352,25 +399,31 @@
                 UserAgent = "LdiModule LdiEvaluationApplicationService (OnLine Search) GetInformacionFiscal",
             };
 
-            void preparationDuration(object sender, Diagnostics.StopwatchEventArgs e) =>
-                usage.PreparationDuration = (usage.PreparationDuration ??= 0L) + e.ElapsedMilliseconds;
-            void gatewayDuration(object sender, Diagnostics.StopwatchEventArgs e) =>
-                usage.GatewayDuration = (usage.GatewayDuration ??= 0L) + e.ElapsedMilliseconds;
-            void processDuration(object sender, Diagnostics.StopwatchEventArgs e) =>
-                usage.ProcessDuration = (usage.ProcessDuration ??= 0L) + e.ElapsedMilliseconds;
+            var timings = new LookupTimings(usage);
 
             try
             {
+                // If the setup throws before Stop, disposing the step still books its time.
+                using var preparation = timings.StartPreparation();
                 var settings = await GetInformacionFiscalSearchSettingsAsync();
                 EnsureInformacionFiscalSearchSettings(settings);
+                preparation.Stop();
                 var service = new InformacionFiscalSearchService(Logger, LocalizationManager, settings);
-                service.PreparationDuration += preparationDuration;
-                service.GatewayDuration += gatewayDuration;
-                service.ProcessDuration += processDuration;
+                // The handlers are attached only around the remote call, so no event overlaps the
+                // steps measured here.
+                service.PreparationDuration += timings.OnPreparation;
+                service.GatewayDuration += timings.OnGateway;
+                service.ProcessDuration += timings.OnProcess;
+                var result = await service.GetInformacionFiscalAsync(idTributaria);
+                service.ProcessDuration -= timings.OnProcess;
+                service.GatewayDuration -= timings.OnGateway;
+                service.PreparationDuration -= timings.OnPreparation;
+                // Interpreting the reply counts as processing. The step is booked when the try
+                // block is left.
+                using var interpretation = timings.StartProcess();
                 // Message stays null for a clean reply. The checks run in order: Codigo first,
                 // then ErrorConstancia, then a missing PersonaReturn.
                 var searchResult = new InformacionFiscalOutput();
-                var result = await service.GetInformacionFiscalAsync(idTributaria);
                 searchResult.InformacionFiscal = result;
                 searchResult.Message = null;
                 if (searchResult.InformacionFiscal.Codigo != null)
@@ -405,10 +458,6 @@
                 {
                     searchResult.Message = new[] { L("Ldi.RequestFailedUnespectedError") };
                 }
-                // The handlers are detached only on this success path.
-                service.ProcessDuration -= processDuration;
-                service.GatewayDuration -= gatewayDuration;
-                service.PreparationDuration -= preparationDuration;
                 return searchResult;
             }
             catch (StatusCodeException exc)
